The five-step report job takes about ten seconds, and once it starts there is no way to stop it: the button stays disabled until every step has run. Users should be able to abort a running job from the keyboard and see that it was stopped.

The click handler disables Button1 and starts BackgroundWorker1. DoWork then runs input1, input2, calc1, calc2 and output in sequence, reporting 1, 3, 5, 8 and 10 after them, and nothing in that sequence ever looks at CancellationPending. RunWorkerCompleted only tells an error apart from success. So a job started by mistake always sleeps through all ten seconds and ends with "帳票を出力しました。", and the disabled button leaves the user nothing to press in the meantime.

The steps are separate calls, so the simplest reliable point to stop is between them. After each ReportProgress except the last, DoWork will check bw.CancellationPending, set e.Cancel and return. Because the button is disabled during a run, making it a cancel button would mean reworking its enabled state and its caption. Adding a new button would mean designer changes. I will use the Escape key on the form instead. The constructor turns on KeyPreview so the form sees the key whatever has focus, wires a KeyDown handler that calls CancelAsync only when the worker IsBusy, and sets WorkerSupportsCancellation = true, since CancelAsync throws without it.

Cancellation is cooperative, so a step that is already sleeping still finishes. If Escape is pressed during calc2, calc2 completes, 8 is reported and the label reads "calc2", and then output is skipped. If it is pressed during output, there is no later check and the job ends normally. RunWorkerCompleted checks e.Error first and e.Cancelled second, and shows "中止しました。" on cancel. The bar stays at the last reported value, and the button is re-enabled on every path. Escape with no job running does nothing. The existing callers only construct the form and click the button, so they are unaffected.

Take a run where Escape is pressed one second into input2. Today it runs to 10 and the label says "帳票を出力しました。". After the change, input2 finishes, 3 is reported, DoWork returns, the bar stays at 3 and the label reads "中止しました。". A test should cancel right after the first progress report and assert that the completed label is the cancel text, that the bar is below 10 and that Button1 is enabled again.

@@ -14,6 +14,14 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public Form1() {
             InitializeComponent();
+            // Escape cancels a running job; DoWork checks for it between steps.
+            this.BackgroundWorker1.WorkerSupportsCancellation = true;
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
+        }
+        private void Form1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && BackgroundWorker1.IsBusy)
+                BackgroundWorker1.CancelAsync();
         }
         private void Button1_Click(object sender, System.EventArgs e) {
             // RunWorkerAsync throws if the worker is still running, so a second click during a run
@@ -40,12 +48,16 @@
             // Each reported value is the total seconds of sleep finished so far, out of 10: after
             // input2, 1000 + 2000 ms gives 3, and after calc2 the total is 8.
             bw.ReportProgress(1);
+            if (bw.CancellationPending) { e.Cancel = true; return; }
             input2();
             bw.ReportProgress(3);
+            if (bw.CancellationPending) { e.Cancel = true; return; }
             calc1();
             bw.ReportProgress(5);
+            if (bw.CancellationPending) { e.Cancel = true; return; }
             calc2();
             bw.ReportProgress(8);
+            if (bw.CancellationPending) { e.Cancel = true; return; }
             output();
             bw.ReportProgress(10);
         }
@@ -94,6 +106,9 @@
             // An exception thrown in DoWork is not raised here; it arrives as e.Error.
             if (e.Error != null)
                 this.Label1.Text = "エラー:" + e.Error.Message;
+            else if (e.Cancelled) {
+                this.Label1.Text = "中止しました。";
+            }
             else {
                 this.Label1.Text = "帳票を出力しました。";
             }
